A zone has no on/off switch. To try a script without one zone, you have to delete the zone from the list or empty its include, exclude and action text, and both lose the work. Each zone should be able to be switched off while keeping all its settings. A switched-off zone should still appear in the generated script, clearly marked and commented out line by line. That way nothing runs, but the reader can see the zone is there and switch it back on later. New zones start switched on, and their output stays exactly as it is now.

Today `ToString` always produces a live block for the zone. It writes a three-line comment header with `FirendlyName`, then `FileSelect`. Inside that comes a `not (` group and an `) and(` group, each opened by the always-false `(Directory(yes) and Directory(no)) # noop` placeholder and followed by the trimmed, non-empty lines of `ExcludeScript` or `IncludeScript`. After that come `FileActions` with the action lines untrimmed, then `FileEnd`, a tab-only line and, if `UseMakeGap` is set, the `MakeGap` text. Every line, including the last blank one, goes straight into the `StringBuilder` through `sb.AppendLine`.

`UseMakeGap` already shows the pattern I want. The gap command is kept on the zone even while it is switched off, and a boolean decides whether it reaches the output. Nothing similar exists for the zone as a whole. A user who wants to leave one zone out for a run has two choices. They can remove it from the container's zone list, which throws away its scripts. Or they can blank the three text properties, which also throws them away. I want a zone-level boolean that defaults to on, so every zone created with `new Zone()` or an object initializer renders exactly as now.

A disabled zone could simply render nothing, but I prefer to render it commented out. The script is a generated text file that people read, and an empty gap where a zone used to be hides why that zone has no effect. Prefixing each emitted line with `#` keeps the zone's full text visible in the output and keeps it inert, because everything after `#` on a line is a comment in this script language. The existing header and the `# noop` placeholder already rely on that. I also want one extra header line saying the zone is disabled, so the reader does not have to notice the leading `#` on thirty lines to understand why.

I could also build the whole block first and then post-process the finished string, splitting on `Environment.NewLine` and prefixing each line. That would need care with the trailing empty line and with the header, which is already a comment. A small private helper that takes the builder and one line is clearer. It appends the line as is when the zone is enabled and with a leading `#` when it is not. Each `sb.AppendLine` in the body then becomes a call to that helper. I leave alone the three header lines, which are comments already, and the final `sb.AppendLine("")`, which only separates this zone from the next one and should stay empty in both states.

I put the `#` in front of the indentation rather than after it. That way the tabs of the original line survive inside the comment, so `TabIndent(3) + entry.Trim()` for an exclude entry of " exc " becomes `#` followed by three tabs and `exc`. Re-enabling the zone then gives back exactly the same layout. Putting the `#` after the tabs would also work, but it would shift every line by one character and make the disabled block harder to compare with the enabled one.

The gap command needs a moment of thought. A disabled zone must not move anything on disk, so its `MakeGap` line, when `UseMakeGap` is true, goes through the same helper and comes out commented. The condition on `UseMakeGap` stays as it is. If the gap is off, nothing is emitted in either state, and if it is on, it is emitted live or commented according to the zone's own switch. The tab-only separator after `FileEnd` also goes through the helper, so in a disabled zone it becomes `#` plus one tab. That is harmless and keeps the block uniform.

Two examples. Take the zone with `FirendlyName` "Z", `ExcludeScript` " exc " and `UseMakeGap` true. While it is enabled it gives a line of three tabs plus `exc`, and a line of one tab plus the `MakeGap` text. When disabled, the header gains a line of one tab plus `# disabled, the lines below are commented out`. The exclude line becomes `#` plus three tabs plus `exc`, and the gap line becomes `#` plus one tab plus the `MakeGap` text. A default zone with empty scripts, when disabled, turns `FileSelect`, `not (`, both noop placeholders, `) and(`, `)`, `FileActions` and `FileEnd` into comments. That leaves no live statement from this zone in the script.

Compatibility: the new property is public and auto-implemented. The constructor sets it to true, so object initializers that do not mention it keep today's output byte for byte. That holds for the assertion that the block contains a tab, the `MakeGap` text and a newline once `UseMakeGap` is set. The container probably serializes zones by their public properties. An older saved zone without the new value would then go through the constructor and come back enabled, which is the behaviour it had before. That still has to be checked against the container's loading code, but nothing in the stored shape of existing properties changes.

The form will probably want a checkbox bound to the new property, like `useMakeGapBox` is bound to `UseMakeGap`. That is a separate change. This class only has to expose the switch and render it. I also update the file's opening comment, which describes the rendered layout, so it mentions the commented-out form.

A test should pin down three things. First, an enabled zone renders exactly the same text it does now. Second, a disabled zone contains the disabled marker and has no output line after the header that starts with a tab rather than `#`. Third, a disabled zone with `UseMakeGap` set contains `#` followed by a tab, the `MakeGap` text and a newline, but not a newline followed directly by a tab and the `MakeGap` text.

Last, the trailing blank line stays empty in both states. That keeps two adjacent zones separated the same way no matter which of them is disabled.

@@ -2,7 +2,9 @@
  * Represents one file-selection zone of the generated script and renders it as text through
  * ToString. The output has a FileSelect with a negated exclude group and an include group, then
  * the action lines, FileEnd, and an optional gap command. The multi-line properties are split on
- * Environment.NewLine, and each non-empty line becomes one indented script line.
+ * Environment.NewLine, and each non-empty line becomes one indented script line. A disabled zone
+ * keeps its header comment, gains a "disabled" marker line, and has every other line prefixed
+ * with '#', so its text stays visible in the script but has no effect.
  */
 using System;
 using System.Text;
@@ -17,6 +19,7 @@
         public String FileActions { get; set; }
         public String MakeGap { get; set; }
         public Boolean UseMakeGap { get; set; }
+        public Boolean Enabled { get; set; }
 
         /// <summary>
         /// New zones start with empty scripts, and their gap command exists but is switched off.
@@ -29,6 +32,7 @@
             FileActions = "";
             MakeGap = "MakeGap(ZoneBegin + VolumeFree * 0.01) # more.. DoNotVacate";
             UseMakeGap = false;
+            Enabled = true;
         }
 
         private String TabIndent(int count)
@@ -41,55 +45,76 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends one script line. When the zone is disabled the line is turned into a comment by
+        /// a leading '#', placed before the indentation so the layout survives re-enabling.
+        /// </summary>
+        private void AppendScriptLine(StringBuilder sb, String line)
+        {
+            if (Enabled)
+            {
+                sb.AppendLine(line);
+            }
+            else
+            {
+                sb.AppendLine("#" + line);
+            }
+        }
+
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(TabIndent(1) + "#");
             sb.AppendLine(TabIndent(1) + "#" + FirendlyName);
+            if (!Enabled)
+            {
+                sb.AppendLine(TabIndent(1) + "# disabled, the lines below are commented out");
+            }
             sb.AppendLine(TabIndent(1) + "#");
             // FileSelect
-            sb.AppendLine(TabIndent(1) + "FileSelect");
+            AppendScriptLine(sb, TabIndent(1) + "FileSelect");
 
             // not(exclude)
-            sb.AppendLine(TabIndent(2) + "not (");
+            AppendScriptLine(sb, TabIndent(2) + "not (");
             // The always-false condition keeps the parentheses from being empty when ExcludeScript
             // has no lines.
-            sb.AppendLine(TabIndent(3) + "(Directory(yes) and Directory(no)) # noop");
+            AppendScriptLine(sb, TabIndent(3) + "(Directory(yes) and Directory(no)) # noop");
             // Blank lines are dropped and each entry is trimmed, e.g. "a" + NewLine + NewLine + "
             // b" yields "a" and "b", each indented three tabs.
             String[] excludes = ExcludeScript.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var entry in excludes)
             {
-                sb.AppendLine(TabIndent(3) + entry.Trim());
+                AppendScriptLine(sb, TabIndent(3) + entry.Trim());
             }
             // and(include)
-            sb.AppendLine(TabIndent(2) + ") and(");
+            AppendScriptLine(sb, TabIndent(2) + ") and(");
             // Same placeholder as the exclude group, so the include parentheses are never empty.
-            sb.AppendLine(TabIndent(3) + "(Directory(yes) and Directory(no)) # noop");
+            AppendScriptLine(sb, TabIndent(3) + "(Directory(yes) and Directory(no)) # noop");
             String[] includes = IncludeScript.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var entry in includes)
             {
-                sb.AppendLine(TabIndent(3) + entry.Trim());
+                AppendScriptLine(sb, TabIndent(3) + entry.Trim());
             }
-            sb.AppendLine(TabIndent(2) + ")");
+            AppendScriptLine(sb, TabIndent(2) + ")");
             // FileActions
-            sb.AppendLine(TabIndent(1) + "FileActions");
+            AppendScriptLine(sb, TabIndent(1) + "FileActions");
             // Actions
             String[] fileactions = FileActions.Split(new String[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // Action lines are not trimmed, so their own leading whitespace is kept after the two
             // tabs.
             foreach (var entry in fileactions)
             {
-                sb.AppendLine(TabIndent(2) + entry);
+                AppendScriptLine(sb, TabIndent(2) + entry);
             }
             // FileEnd
-            sb.AppendLine(TabIndent(1) + "FileEnd");
+            AppendScriptLine(sb, TabIndent(1) + "FileEnd");
             // Emits a tab-only line between FileEnd and the optional gap.
-            sb.AppendLine(TabIndent(1));
+            AppendScriptLine(sb, TabIndent(1));
             // after gap!
             if (UseMakeGap) {
-                // The gap command is inserted verbatim, after the file block.
-                sb.AppendLine(TabIndent(1) + MakeGap);
+                // The gap command is inserted verbatim, after the file block; a disabled zone
+                // emits it commented out like the rest of its lines.
+                AppendScriptLine(sb, TabIndent(1) + MakeGap);
             }
             sb.AppendLine("");
             return sb.ToString();
